Every method that builds an outgoing chat-room packet converts each number to network order by hand, sizes the body array from a separate sum, and advances a byte offset field by field. The ready request needs about fifty lines for eleven fields, so its layout is hard to check, and a field can easily end up with the wrong width or position. Please rework the sending side so each request reads as its fields in order, with conversion and sizing handled once. The bytes sent, public methods and callbacks must stay exactly as they are.

The sending half of this class repeats one idea in many places. A value goes through IPAddress.HostToNetworkOrder, then BitConverter.GetBytes, into a named temporary array. A package array is allocated from a sum of lengths, and each temporary is copied to an offset that is moved along by hand. SendRequest does this for the three header fields, and SendEnterRoom, SendChat, SendUpRequest, SendShowOverRequest, SendReadyRequest and SendMessage do it for their bodies.

The cause of the trouble is that one field is described in up to four places: the conversion, the array size, the copy and the offset step. SendReadyRequest is the clearest case. It converts eleven values, allocates a literal 42 bytes, then copies the eleven arrays with steps of 4 and a final 2. Nothing ties the 42 to the fields, so a new or reordered field means several matching changes, and a missed one gives either an exception or a body the server misreads.

There is a quieter hazard in the widths. HostToNetworkOrder and GetBytes are both overloaded, so the number of bytes a field takes follows from the declared type of the variable. In SendChat the count is two bytes only because it is declared short. Declare it int and the field silently becomes four bytes, with nothing at the conversion to warn the reader. I want the width to be stated where the field is written.

So I introduce a small private nested class, PacketWriter, that collects fields in the order they are sent. WriteShort and WriteInt name the width and do the big-endian conversion, WriteBytes appends raw bytes, and ToArray returns exactly what has been written. With that, there is no separate length sum and no offset to keep in step, and each request method becomes a list of its fields.

Two shapes deserve methods of their own. The nickname in SendEnterRoom is a two-byte length followed by UTF-8 bytes, which becomes WriteText. The list in SendChat and the one in SendMessage are both a two-byte count followed by four bytes per ID, which becomes WriteIDList. The chat content is different: it has no length in front and fills the rest of the body, so it goes through WriteBytes, and I say so in a comment, because using WriteText there would insert two bytes the format does not have.

I consider BinaryWriter from the standard library, but it writes numbers little-endian, so each call would still need HostToNetworkOrder, and its string format uses a different length prefix. Plain helpers that return a byte array per number would shorten the conversions but leave the sums and offsets, which are the more fragile half. A List of bytes inside the writer is enough, since these packets are small and infrequent.

The nine avatar IDs in SendReadyRequest differ only in the name given to GetAvatarID. I put those names in one array, AvatarParts, and loop over it. The order is part of the wire format: Face, Hair, Mustache, Hat, Glasses, Clothes, Pants, Dress, Suit. The array keeps exactly that order and its comment warns against changing it. The leading zero player ID and the trailing two-byte gender stay as separate writes around the loop.

A worked example for SendUpRequest: with player ID 1234 and action ID 7, the present code converts both, allocates 4 + 4 bytes and copies them in, giving 00 00 04 D2 00 00 00 07. The new code calls WriteInt twice and ToArray returns the same eight bytes. If the header has version 1 and command 1004, its six bytes are 00 01 03 EC 00 08 both before and after, because the three WriteShort calls follow the order of the old copies to positions 0, 2 and 4.

For SendChat, take recipients 5 and 9, type 1 and the content "hi". Today the array is 2 + 8 + 2 + 2 = 14 bytes, holding 00 02, then 00 00 00 05, then 00 00 00 09, then 00 01, then 68 69. WriteIDList yields the first ten bytes, WriteShort the type and WriteBytes the text, so the result is identical. The chat screen passes an empty recipient list and type 0. That gives a count of 00 00, no IDs, a type of 00 00 and then the text, in both forms.

In SendRequest I keep the package array and its size of datalen + 6, and use the writer only for the header, copied to position 0. Building the whole packet in the writer looks tidier, but it would change what happens to a body whose length does not fit in a short: today the mismatch surfaces when the array is sized or filled, whereas a growing buffer would accept it and send a header that contradicts its body. This task is not meant to alter that, so the array stays.

One extreme case shifts slightly. A recipient list of more than 32767 entries makes the short count negative, so SendChat today normally fails on a negative array size. Afterwards WriteIDList writes every entry and the oversized body reaches SendRequest, where I expect the short length to make it fail instead. No real room sends such a list, so I accept the difference rather than add a check nobody asked for.

Requests probably come from more than one thread, since a heartbeat and replies to the server sit beside calls from the UI. For that reason each call creates its own PacketWriter, and nothing is shared except AvatarParts, which is only read. Reusing one writer would save a small allocation at the price of a lock, which is a poor trade for this traffic.

SendMessage deserves a remark: it builds its ID list and then ends without sending it. I move it onto WriteIDList so the list format exists only once, and leave the rest as it is, because deciding whether it should send anything is a different question. Decoding of incoming packets probably has a similar hand-written shape, but it has its own length checks to respect and is better handled separately. The signatures of all the public methods stay, and the request methods still store their callbacks before building anything.

A test should pin the bytes, not the helper. Connecting to a local listener and comparing each captured packet with a literal array would cover it: an up request, a show-over request, a chat with an empty list and one with two recipients, and an enter-room request with a non-ASCII nickname, where the length must count UTF-8 bytes and not characters. The ready request matters most. Giving each of the nine parts a different ID proves both the 42-byte length and the order, which equal values would hide.

@@ -143,6 +143,15 @@
     /// </summary>
     bool DetectionHeart = true;
 
+    /// <summary>
+    /// Avatar parts in the order in which their IDs follow each other in a ReadyRequest body. The
+    /// server tells them apart only by position, so the order must not change.
+    /// </summary>
+    private static readonly string[] AvatarParts =
+    {
+        "Face", "Hair", "Mustache", "Hat", "Glasses", "Clothes", "Pants", "Dress", "Suit"
+    };
+
 
     public static ChatRoomManager Instance { get => _instance; set => _instance = value; }
 
@@ -472,6 +481,72 @@
         }
     }
 
+    /// <summary>
+    /// Collects the fields of one outgoing packet in the order they are sent. Numbers are stored
+    /// big-endian, which Parser expects on the receiving side as well, and the result is exactly as
+    /// long as the fields written. Each request uses its own writer, so no locking is needed.
+    /// </summary>
+    private class PacketWriter
+    {
+        private List<byte> m_Bytes = new List<byte>();
+
+        /// <summary>
+        /// Appends a number as a 2-byte field.
+        /// </summary>
+        public void WriteShort(short value)
+        {
+            // HostToNetworkOrder followed by GetBytes puts the bytes in big-endian order.
+            m_Bytes.AddRange(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value)));
+        }
+
+        /// <summary>
+        /// Appends a number as a 4-byte field.
+        /// </summary>
+        public void WriteInt(int value)
+        {
+            m_Bytes.AddRange(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value)));
+        }
+
+        /// <summary>
+        /// Appends the bytes as they are, without a length in front of them.
+        /// </summary>
+        public void WriteBytes(byte[] value)
+        {
+            m_Bytes.AddRange(value);
+        }
+
+        /// <summary>
+        /// Appends a 2-byte length and then the text in UTF-8. The length counts bytes, not
+        /// characters.
+        /// </summary>
+        public void WriteText(string text)
+        {
+            byte[] textBytes = Encoding.UTF8.GetBytes(text);
+            WriteShort((short)textBytes.Length);
+            WriteBytes(textBytes);
+        }
+
+        /// <summary>
+        /// Appends a 2-byte count and then 4 bytes for each ID. An empty list gives only the count.
+        /// </summary>
+        public void WriteIDList(List<int> idList)
+        {
+            WriteShort((short)idList.Count);
+            for (int i = 0; i < idList.Count; i++)
+            {
+                WriteInt(idList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of everything written so far.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            return m_Bytes.ToArray();
+        }
+    }
+
     void MyCallBack(IAsyncResult ar)
     {
 
@@ -491,19 +566,12 @@
         byte[] package = new byte[datalen + 6];
 
 
-        // HostToNetworkOrder followed by GetBytes puts the bytes in big-endian order, which Parser
-        // expects on the receiving side as well.
-        short version = IPAddress.HostToNetworkOrder(Version);
-        byte[] tmp_vesion = BitConverter.GetBytes(version);
-        tmp_vesion.CopyTo(package, 0);
-
-        short cmdID = IPAddress.HostToNetworkOrder(RequestID);
-        byte[] tmp_cmdID = BitConverter.GetBytes(cmdID);
-        tmp_cmdID.CopyTo(package, 2);
-
-        short DataLen = IPAddress.HostToNetworkOrder(datalen);
-        byte[] tmp_dataLen = BitConverter.GetBytes(DataLen);
-        tmp_dataLen.CopyTo(package, 4);
+        // Three 2-byte fields, which fill the first 6 bytes of the packet.
+        PacketWriter header = new PacketWriter();
+        header.WriteShort(Version);
+        header.WriteShort(RequestID);
+        header.WriteShort(datalen);
+        header.ToArray().CopyTo(package, 0);
 
         if (datalen > 0)
         {
@@ -1039,33 +1107,16 @@
         // Stored here and run on the main thread once ProcessEnterRoom calls CheckCallBack.
         m_callBack = CallBack;
 
-        string Nickname = DataManager.player.GetNickname();
-        byte[] nickname = Encoding.UTF8.GetBytes(Nickname);
-        short nicknameLen =IPAddress.HostToNetworkOrder( (short)(nickname.Length));
-        byte[] NickLen = BitConverter.GetBytes(nicknameLen);
-
-        int playerID = IPAddress.HostToNetworkOrder(m_PlayerID);
-        byte[] Ppackage_playerID = BitConverter.GetBytes(playerID);
-        int roomID = IPAddress.HostToNetworkOrder(m_RoomID);
-        byte[] Ppackage_roomID = BitConverter.GetBytes(roomID);
+        PacketWriter body = new PacketWriter();
 
         // The body is nickname length (2), nickname (UTF-8), player ID (4), room ID (4) and the
         // hash bytes. For example, a 6-byte nickname and a 32-byte hash give 48 bytes.
-        byte[] package = new byte[Ppackage_playerID.Length + Ppackage_roomID.Length + data.Length + nickname.Length + NickLen.Length];
-
-        int offset = 0;
-        NickLen.CopyTo(package, offset);
-        offset += NickLen.Length;
-        nickname.CopyTo(package, offset);
-        offset += nickname.Length;
-        Ppackage_playerID.CopyTo(package, offset);
-        offset += Ppackage_playerID.Length;
-        Ppackage_roomID.CopyTo(package, offset);
-        offset += Ppackage_roomID.Length;
-        data.CopyTo(package, offset);
-        offset += data.Length;
-
-        SendRequest(package, EnterRoomRequest);
+        body.WriteText(DataManager.player.GetNickname());
+        body.WriteInt(m_PlayerID);
+        body.WriteInt(m_RoomID);
+        body.WriteBytes(data);
+
+        SendRequest(body.ToArray(), EnterRoomRequest);
     }
     /// <summary>
     /// 发送聊天记录
@@ -1077,33 +1128,15 @@
     {
         // Runs when the server sends SendChatResponse; a later call replaces it.
         ChatCallBack = CallBack;
-        int offset = 0;
         // The body is the recipient count (2), the recipient IDs (4 each), the type (2) and the
         // UTF-8 content. For example, two IDs and "hi" give 2 + 8 + 2 + 2 = 14 bytes.
-        short count = (short)IdList.Count;
-        byte[] ppackage_count = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(count));
-        
-        byte[] contentBytes = Encoding.UTF8.GetBytes(content);
-      
-        byte[] Ppackage_type = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(type));
-        
-        byte[] package = new byte[ppackage_count.Length + count * 4 + contentBytes.Length + Ppackage_type.Length];
-        ppackage_count.CopyTo(package, offset);
-        offset += ppackage_count.Length;
-        for (int i = 0; i < count; i++)
-        {
-            byte[] ppackage_player = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(IdList[i]));
-            ppackage_player.CopyTo(package, offset);
-            offset += ppackage_player.Length;
-        }
-       
-        // The type goes after the ID list and before the content, which takes up the rest of the
-        // body.
-        Ppackage_type.CopyTo(package, offset);
-        offset += Ppackage_type.Length;
-        contentBytes.CopyTo(package, offset);
-
-        SendRequest(package, SendChatRequest);
+        PacketWriter body = new PacketWriter();
+        body.WriteIDList(IdList);
+        body.WriteShort(type);
+        // The content has no length in front of it, because it takes up the rest of the body.
+        body.WriteBytes(Encoding.UTF8.GetBytes(content));
+
+        SendRequest(body.ToArray(), SendChatRequest);
     }
     /// <summary>
     /// 发送”我要上台“请求
@@ -1111,15 +1144,10 @@
     public void SendUpRequest(int ActionID)
     {
         // The body is the player ID followed by the action ID, 4 big-endian bytes each.
-        int playerID = IPAddress.HostToNetworkOrder(m_PlayerID);
-        byte[] Ppackage_playerID = BitConverter.GetBytes(playerID);
-        int actionid = IPAddress.HostToNetworkOrder(ActionID);
-        byte[] Ppackage_actionID = BitConverter.GetBytes(actionid);
-
-        byte[] package = new byte[Ppackage_playerID.Length + Ppackage_actionID.Length];
-        Ppackage_playerID.CopyTo(package, 0);
-        Ppackage_actionID.CopyTo(package, Ppackage_playerID.Length);
-        SendRequest(package, UpRequest);
+        PacketWriter body = new PacketWriter();
+        body.WriteInt(m_PlayerID);
+        body.WriteInt(ActionID);
+        SendRequest(body.ToArray(), UpRequest);
     }
     /// <summary>
     /// 发送 “我已经演示完毕”请求～～
@@ -1127,12 +1155,9 @@
     public void SendShowOverRequest()
     {
         // The body is this client's 4-byte player ID.
-        int playerID = IPAddress.HostToNetworkOrder(m_PlayerID);
-        byte[] Ppackage_playerID = BitConverter.GetBytes(playerID);
-
-        byte[] package = new byte[Ppackage_playerID.Length];
-        Ppackage_playerID.CopyTo(package, 0);
-        SendRequest(package, ShowOverRequest);
+        PacketWriter body = new PacketWriter();
+        body.WriteInt(m_PlayerID);
+        SendRequest(body.ToArray(), ShowOverRequest);
     }
     /// <summary>
     /// 发送 “轮到我演示”请求
@@ -1142,56 +1167,14 @@
 
         // The player ID field is always sent as 0. After it come nine avatar IDs and a 2-byte
         // gender, 10 × 4 + 2 = 42 bytes.
-        int PlayerID = IPAddress.HostToNetworkOrder(0);
-        byte[] Ppackage_PlayerID = BitConverter.GetBytes(PlayerID);
-        int face = IPAddress.HostToNetworkOrder(DataManager.player.GetAvatarID("Face"));
-        byte[] Ppackage_face = BitConverter.GetBytes(face);
-        int hair = IPAddress.HostToNetworkOrder(DataManager.player.GetAvatarID("Hair"));
-        byte[] Ppackage_hair = BitConverter.GetBytes(hair);
-        int mustache = IPAddress.HostToNetworkOrder(DataManager.player.GetAvatarID("Mustache"));
-        byte[] Ppackage_mustache = BitConverter.GetBytes(mustache);
-        int hat = IPAddress.HostToNetworkOrder(DataManager.player.GetAvatarID("Hat"));
-        byte[] Ppackage_hat = BitConverter.GetBytes(hat);
-        int glasses = IPAddress.HostToNetworkOrder(DataManager.player.GetAvatarID("Glasses"));
-        byte[] Ppackage_glasses = BitConverter.GetBytes(glasses);
-        int clothes = IPAddress.HostToNetworkOrder(DataManager.player.GetAvatarID("Clothes"));
-        byte[] Ppackage_clothes = BitConverter.GetBytes(clothes);
-        int pants = IPAddress.HostToNetworkOrder(DataManager.player.GetAvatarID("Pants"));
-        byte[] Ppackage_pants = BitConverter.GetBytes(pants);
-        int dress = IPAddress.HostToNetworkOrder(DataManager.player.GetAvatarID("Dress"));
-        byte[] Ppackage_dress = BitConverter.GetBytes(dress);
-        int suit = IPAddress.HostToNetworkOrder(DataManager.player.GetAvatarID("Suit"));
-        byte[] Ppackage_suit = BitConverter.GetBytes(suit);
-        short gender = IPAddress.HostToNetworkOrder( (short)DataManager.player.GetGender());
-        byte[] Ppackage_gender = BitConverter.GetBytes(gender);
-
-
-        // 42 bytes, which matches the fields copied below.
-        byte[] package = new byte[42];
-        int offset = 0;
-        Ppackage_PlayerID.CopyTo(package, offset);
-        offset += 4;
-        Ppackage_face.CopyTo(package, offset);
-        offset += 4;
-        Ppackage_hair.CopyTo(package, offset);
-        offset += 4;
-        Ppackage_mustache.CopyTo(package, offset);
-        offset += 4;
-        Ppackage_hat.CopyTo(package, offset);
-        offset += 4;
-        Ppackage_glasses.CopyTo(package, offset);
-        offset += 4;
-        Ppackage_clothes.CopyTo(package, offset);
-        offset += 4;
-        Ppackage_pants.CopyTo(package, offset);
-        offset += 4;
-        Ppackage_dress.CopyTo(package, offset);
-        offset += 4;
-        Ppackage_suit.CopyTo(package, offset);
-        offset += 4;
-        Ppackage_gender.CopyTo(package, offset);
-        offset += 2;
-        SendRequest(package,ReadyRequest);
+        PacketWriter body = new PacketWriter();
+        body.WriteInt(0);
+        foreach (string part in AvatarParts)
+        {
+            body.WriteInt(DataManager.player.GetAvatarID(part));
+        }
+        body.WriteShort((short)DataManager.player.GetGender());
+        SendRequest(body.ToArray(), ReadyRequest);
     }
 
     /// <summary>构造玩家ID列表的数据包</summary>
@@ -1200,17 +1183,8 @@
     {
         // Builds a 2-byte count followed by 4 bytes per ID, in big-endian order. For example,
         // three IDs give 14 bytes.
-        short count = (short)ToPlayerID.Count;
-        byte[] list = new byte[count * 4 + 2];
-        short tmp = IPAddress.HostToNetworkOrder(count);
-        byte[] count_bytes = BitConverter.GetBytes(tmp);
-        count_bytes.CopyTo(list, 0);
-        for (int i = 0; i < count; i++)
-        {
-            int tmp_id = IPAddress.HostToNetworkOrder(ToPlayerID[i]);
-            byte[] trueID = BitConverter.GetBytes(tmp_id);
-            trueID.CopyTo(list, 2 + 4 * i);
-        }
+        PacketWriter body = new PacketWriter();
+        body.WriteIDList(ToPlayerID);
     }
 
     /// <summary>
